When every copy of an effect is in use, asking for another always creates one more, and the pool keeps that copy from then on. A heavy fight can therefore inflate a pool far past its planned size, with no way to hold it down.

Let whoever registers an effect optionally state a maximum size for its pool. Once a pool has reached that size and all its copies are busy, a request should restart and return the copy that was handed out longest ago. Effects registered without a maximum must behave exactly as they do today.

ExportEffect looks for a copy that is inactive, activates it and returns it. If the loop finds none, it goes straight on to instantiate a clone of element 0, append it to the list and name it by its index. Nothing between those two steps asks how large the list already is, so the only thing that bounds a pool is the peak number of copies that were ever active at once.

The existing comment gives a good example: with 50 busy DamageFont copies, the next request produces DamageFont50 and the list holds 51. Another request while all of those are busy produces DamageFont51, and so on. Each clone stays in the list, so one crowded moment sets the size from then on. For short-lived visuals such as floating numbers, I would rather lose the oldest one on screen than keep paying for the worst burst.

The limit belongs at registration, because that is where the size of a pool is already chosen through addCnt. I give AddEffectDic a trailing optional maxCnt that defaults to 0, meaning no limit, so calls with four arguments still compile and mean the same thing. Limits go into a second dictionary laid out like _effectDic, by category and then by effect key, and only a positive value is stored. A missing entry therefore means unlimited, and a later call that only adds copies leaves an earlier limit alone.

When a pool is full I could return null, but that pushes the problem onto callers. Elsewhere in the program, skill and buff code asks for a "SkillEffect" or "NormalEffect" by name and puts the result in a local variable, probably using it without a check. Reusing a busy copy always gives them a live object. It also suits the purpose better, since the newest effect is usually the one the player needs to see.

Reuse needs a fair choice of victim. Always taking element 0 without reordering would hand back the same object on every request while the other copies ran on untouched. So in a limited pool, each copy moves to the back of its list when it is handed out. New clones are appended at the back anyway. Once every copy is busy, the front of the list is the one handed out longest ago, with no timestamps or extra queue to keep in step.

Take a limit of 3 with three copies numbered 0, 1 and 2. Handing out all three leaves the order 0, 1, 2. If copy 1 is deactivated and requested again, the order becomes 0, 2, 1. A further request with everything busy clones a fourth copy, suffixed 3, under the present lines. With the limit it returns copy 0, and the order becomes 2, 1, 0; the request after that returns copy 2. The list stays at three entries throughout.

The reordering must not leak into pools without a limit, because the scan takes the first inactive entry and a different order would change which copy a caller gets. The small helper that moves a copy to the back therefore returns at once when the key has no limit. In a limited pool, a name suffix no longer has to match the position in the list. That does not make names collide, since new names come from the count and the count never shrinks.

A reused copy is still active, so calling SetActive(true) alone would do nothing and the old animation would carry on in its new role. I deactivate it first and then activate it, which runs the usual disable and enable callbacks, just as a normal return to the pool would. The cost is that the previous holder may still keep a reference to that object. A limit therefore fits fire-and-forget effects, and should not be set for something a character holds on to, such as a health bar. That is one reason to keep it opt-in and set no limits here.

Two edges need a definite rule. If addCnt asks for more copies than maxCnt, all of them are still created, because the caller asked for them explicitly; the limit governs only growth on demand, and the >= comparison covers a list that is already above it. If a limit arrives while some copies are already out, those keep their list order among themselves, and copies handed out afterwards go behind them. The new dictionary also has to be built with its three categories in InitEffectManager, next to the existing ones, since ExportEffect now consults it for every category.

Tests should pin down that an unlimited pool of 50 busy copies still yields a clone suffixed 50, and that a pool limited to 3 never exceeds three entries. They should also check the order of reuse after a copy has been returned and requested again, that a free copy is always preferred over a busy one, and that a reused copy goes through disable and enable before it comes back active.

@@ -5,7 +5,8 @@
  * dictionary, the three containers and the preloaded pools. AddEffectDic grows a pool by
  * instantiating copies, and ExportEffect hands out the first inactive copy, cloning a new one when
  * every copy is in use. An object counts as free whenever it is inactive, so deactivating it
- * returns it to the pool.
+ * returns it to the pool. A pool registered with a maximum size is not cloned past it; once it is
+ * full and busy, ExportEffect restarts the copy that was handed out longest ago.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +23,27 @@
     /// </summary>
     private Dictionary <string , Dictionary < string , List<GameObject> > > _effectDic;
     
+    /// <summary>
+    /// Maps category name to effect key to the size at which ExportEffect stops cloning; a key
+    /// without an entry has no limit.
+    /// </summary>
+    private Dictionary <string , Dictionary < string , int > > _effectMaxDic;
+    
     [SerializeField]
     GameObject[] _effectPool;
     
-    public void AddEffectDic(string typestr,string effKey, GameObject gEffect, int addCnt)
+    /// <summary>
+    /// Adds addCnt inactive copies of gEffect to the pool. A positive maxCnt limits how far
+    /// ExportEffect may grow the pool on demand; the addCnt copies are always created. Leaving
+    /// maxCnt at 0 keeps whatever limit the key already has, which is none by default.
+    /// </summary>
+    public void AddEffectDic(string typestr,string effKey, GameObject gEffect, int addCnt, int maxCnt = 0)
     {
         GameObject addobj = null;
+        if(maxCnt > 0)
+        {
+            _effectMaxDic[typestr][effKey] = maxCnt;
+        }
         // Looks for an existing pool under effKey; when found, addCnt more copies are appended and
         // named from the running count, so a pool of 10 grows with the names effKey10, effKey11
         // and so on.
@@ -82,6 +98,20 @@
         }
     }
     
+    /// <summary>
+    /// Moves a copy to the back of a limited pool, so that the front is the copy handed out longest
+    /// ago once all are busy. Pools without a limit keep their order.
+    /// </summary>
+    private void MarkHandedOut(string typestr, string effKey, GameObject effobj)
+    {
+        if(!_effectMaxDic[typestr].ContainsKey(effKey))
+        {
+            return;
+        }
+        _effectDic[typestr][effKey].Remove(effobj);
+        _effectDic[typestr][effKey].Add(effobj);
+    }
+    
     public GameObject ExportEffect(string typestr, string effKey)
     {
         // An unregistered effKey throws KeyNotFoundException here, so every key must be added
@@ -97,11 +127,24 @@
                     // receives it already enabled.
                     if(!_effectDic[typestr][effKey][i].activeSelf)
                     {
-                        _effectDic[typestr][effKey][i].SetActive(true);
-                        return _effectDic[typestr][effKey][i].gameObject;
+                        GameObject freeobj = _effectDic[typestr][effKey][i];
+                        MarkHandedOut(typestr, effKey, freeobj);
+                        freeobj.SetActive(true);
+                        return freeobj;
                     }
                 }
-                // Every copy is busy, so element 0 is cloned, appended and named by its index;
+                // Every copy is busy. A pool at its limit gives up its longest-running copy, which
+                // is switched off and on again so that it starts afresh.
+                int maxCnt;
+                if(_effectMaxDic[typestr].TryGetValue(effKey, out maxCnt) && _effectDic[typestr][effKey].Count >= maxCnt)
+                {
+                    GameObject oldestobj = _effectDic[typestr][effKey][0];
+                    MarkHandedOut(typestr, effKey, oldestobj);
+                    oldestobj.SetActive(false);
+                    oldestobj.SetActive(true);
+                    return oldestobj;
+                }
+                // Otherwise element 0 is cloned, appended and named by its index;
                 // with 50 busy DamageFont copies, the new one is DamageFont50.
                 GameObject addobj = GameObject.Instantiate<GameObject>(_effectDic[typestr][effKey][0]);
                 _effectDic[typestr][effKey].Add(addobj);
@@ -134,6 +177,11 @@
         _effectDic.Add("SkillEffect", new Dictionary<string, List<GameObject>>());
         _effectDic.Add("2DEffect", new Dictionary<string, List<GameObject>>());
         
+        _effectMaxDic = new Dictionary<string, Dictionary<string, int>>();
+        _effectMaxDic.Add("NormalEffect", new Dictionary<string, int>());
+        _effectMaxDic.Add("SkillEffect", new Dictionary<string, int>());
+        _effectMaxDic.Add("2DEffect", new Dictionary<string, int>());
+        
         // The normal and skill containers sit under this manager, while the 2D container goes
         // under a UI panel found by name, so 'UI Root' and its '1. InGameEffect - Panel' child
         // must exist when this runs.
